The frame dialog accepts any width and height. A user can clear the field to 0, type a negative number or enter a huge value and still press OK. The canvas then receives a frame it cannot sensibly draw. The dialog should reject sizes below 1 or above a reasonable upper limit. It should explain the problem next to the field, using the localized Width and Height labels, and it should keep OK unavailable until both values are valid. Cancel must keep working at all times, and the 500 × 400 defaults must remain valid.

Today the view model holds two plain integers, `_width` and `_height`, with defaults of 500 and 400. Each setter stores the value and raises `OnPropertyChanged` without checking it. `AcceptCommand` is built with `new RelayCommand(p => OnAccept(), null)`, so it has no execute condition and is always enabled. `OnAccept` calls `Accept()` with no check. Whatever number the bound text boxes push into `Width` and `Height` therefore reaches the caller unfiltered. The canvas reads `vm.Width` and `vm.Height` after the dialog closes and builds a `DCSUIFrame` from them directly. A zero or negative size flows straight into the document.

The gap is that this dialog is the only place where the frame size is chosen, and it has no idea of a valid size. Non-numeric text never reaches the setter because the binding's int conversion already fails for it. Numeric nonsense such as 0, -20 or 999999 converts cleanly and is accepted.

I want the rule in one place on the view model, and I want WPF's usual ways of showing it. Implementing `IDataErrorInfo` gives the view a per-property error string, which it can show with `ValidatesOnDataErrors`. That is a view-side setting I still have to check in the dialog markup. It is not needed for the core behaviour, because the command gating below works either way. The interface comes from `System.ComponentModel`, so that using directive is needed. If the base class happens to implement the interface already, declaring it again on this class just re-implements it, which C# allows.

I also considered clamping inside the setters, for example forcing anything below 1 up to 1. I rejected it. Clamping silently rewrites what the user typed. With a two-way binding, the text box would snap to a different number than the one typed, which is confusing mid-edit; typing "1200" passes through "1", "12" and "120" first. Validating without changing the value lets the user finish typing and only blocks acceptance. A second option is to check only in `OnAccept` and do nothing. That would leave an enabled OK button that appears broken. The better route is to give `RelayCommand` a real execute condition in place of the `null` it gets now. Its second argument is probably an execute predicate, and `p => IsValid` fits it. I still keep a check inside `OnAccept`, because a command can be executed directly, by calling `Execute`, without consulting `CanExecute`.

The limits become two constants, `MinimumSize = 1` and `MaximumSize = 10000`. One pixel is the smallest frame that is still a frame. Ten thousand is far above anything the default 500 × 400 suggests, yet it rules out absurd values. Both bounds are inclusive, so `value >= MinimumSize && value <= MaximumSize` is the whole test. `IsValid` combines that test for `Width` and `Height`.

The error text should not add new resource keys, because I cannot assume the strings library has them. I build the message from the labels this class already loads, `WidthTitle` and `HeightTitle`, plus the two numeric bounds, as "label: min - max". This stays readable in every language the labels cover. `LoadStrings` returns early when `CurrentCulture` is null, and then the titles are null. In that case the message falls back to the plain property name so it never starts with an empty label. The indexer returns null for valid values and for unknown property names, which is what `IDataErrorInfo` consumers expect. `Error` returns the first failing message, or null when both values are fine.

Gating the command means the button must re-query its state when a size changes. The setters therefore also raise `OnPropertyChanged("IsValid")`, so anything bound to that flag updates. `RelayCommand` probably hooks `CommandManager.RequerySuggested` for `CanExecuteChanged`, which fires after input, so the button updates without further wiring. That is an inference I still have to check, but the notification on `IsValid` does no harm either way. The new titles are read lazily inside the indexer, so loading the strings in the constructor before anything binds needs no change.

Two examples show the difference. With Width set to 0 and Height left at 400, the present code enables OK. Pressing it calls `Accept()`, and the canvas creates a frame with `Width = 0`. With the new lines, `this["Width"]` returns "Width: 1 - 10000", or the localized label in place of "Width". `IsValid` is false, so OK is disabled, and calling `OnAccept` returns without accepting. With the defaults of 500 and 400, both old and new code accept immediately. Both indexer entries return null and `Error` is null, so the dialog behaves exactly as before.

`CancelCommand` keeps its null predicate and its plain `Cancel()` call, so the user can always back out of an invalid state. The canvas caller also keeps working unchanged. It still reads `Width` and `Height` as ints, and after an accepted dialog those values are now guaranteed to be in range. The comment over the command callbacks needs updating. It should say that accept is refused while a size is out of range, in addition to the existing note about a missing result action.

A test should pin down the inclusive bounds: 1 and 10000 are valid, while 0 and 10001 are not. It should check that a negative value makes `IsValid` false and `AcceptCommand.CanExecute(null)` false. It should check that `this["Height"]` is null for the default 400, and that `this["Other"]` is null. It should also confirm that `Error` is non-null when only one dimension is out of range, and that the fallback label appears when no culture is available.

@@ -4,14 +4,18 @@
  * code before LoadStrings reads it, and both commands forward to the base class, which hands true
  * or false to the result action the view registered.
  */
+using System.ComponentModel;
 using ASWpfAppNavigator;
 using WelvaTo.Utilities;
 using WAIASDCSStringsLibrary;
 
 namespace WelvaTo.Dialogs
 {
-    public class DCSFrameViewModel : WelvaTo.ViewModels.AsDialogViewModelBase
+    public class DCSFrameViewModel : WelvaTo.ViewModels.AsDialogViewModelBase, IDataErrorInfo
     {
+        public const int MinimumSize = 1;
+        public const int MaximumSize = 10000;
+
         private int _width = 500;
         private int _height = 400;
 
@@ -22,6 +26,7 @@
             {
                 _width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -32,6 +37,7 @@
             {
                 _height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("IsValid");
             }
         }
         public string DialogOk { get; set; }
@@ -41,11 +47,51 @@
 
         public string HeightTitle { get; set; }
 
+        public bool IsValid
+        {
+            get { return IsInRange(Width) && IsInRange(Height); }
+        }
+
+        public string Error
+        {
+            get { return this["Width"] ?? this["Height"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Width":
+                        return ValidateSize(Width, WidthTitle, "Width");
+                    case "Height":
+                        return ValidateSize(Height, HeightTitle, "Height");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static bool IsInRange(int value)
+        {
+            return value >= MinimumSize && value <= MaximumSize;
+        }
+
+        private static string ValidateSize(int value, string title, string fallback)
+        {
+            if (IsInRange(value))
+                return null;
+            // Falls back to the property name when no culture gave us a label.
+            string label = string.IsNullOrEmpty(title) ? fallback : title;
+            return string.Format("{0}: {1} - {2}", label, MinimumSize, MaximumSize);
+        }
+
         public DCSFrameViewModel()
             : base("",Utility.GetLanguageCode())
         {
             LoadStrings();
-            AcceptCommand = new RelayCommand(p => OnAccept(), null);
+            AcceptCommand = new RelayCommand(p => OnAccept(), p => IsValid);
             CancelCommand = new RelayCommand(p => OnCancel(), null);
         }
 
@@ -74,9 +120,12 @@
         #region Comand Callbacks
         /// <summary>
         /// Accept and Cancel throw if the view never registered a result action.
+        /// Accept is refused while Width or Height lies outside MinimumSize..MaximumSize.
         /// </summary>
         private void OnAccept()
         {
+            if (!IsValid)
+                return;
             Accept();
         }
 
